The salary estimator finds the income-tax bracket in several separate copies: the standalone monthly tax has its own search for 2025 and for other years, and the receipt calculation repeats both and adds another for the shorter periods. A correction to one copy can easily miss the others, and the receipt could then disagree with the monthly tax for the same amount. We want one shared rule for choosing a bracket, covering every period and year. All results must stay exactly as they are today, including amounts below the first limit and years other than 2025.

The same question, which bracket an amount falls in, is answered five times in the present code. MonthlyTax scans MonthlyLow2025 for 2025 and searches the Isr2026Tariffs brackets otherwise. Calculate repeats both of those for monthly periods, then scans a row of the period tables for the others. Each copy ends with the same three facts: a lower limit, a fixed amount and a marginal rate.

The copies agree today, so this is not a wrong number to correct. The trouble is that nothing keeps them in agreement. The choice of the January 2026 tariff for every year other than 2025 is written out in both methods, and so is the fallback to the first bracket. Someone who changes the 2026 tariff choice in MonthlyTax and overlooks Calculate gets a monthly receipt whose tax no longer matches the standalone figure.

There is also a readability cost inside Calculate. It declares capitalised locals Limit, Fixed and P, and the local Fixed hides the static table of the same name. That is why the period branch has to write SalaryFiscalEngine.Fixed[i] in one place while naming the 2025 table plainly. Once the search lives elsewhere, those locals can become ordinary camel-case names and the qualification is no longer needed.

The obvious shortcut is to have Calculate call MonthlyTax for monthly periods, but the existing comment explains why that does not work: the result exposes limit, fixed amount, rate, excess and marginal tax, not just a total. So what needs sharing is the bracket, not the tax. I add a private TariffBracket that takes year, period and amount and returns the three values as a named tuple, with a small FindBracket beneath it for the parallel arrays.

I also consider turning all the tables into IsrBracket lists so that a single search serves everything. That is a larger rewrite of the tariff data, with every row at risk of a slip, for little gain. Two forms of lookup remain because there are two forms of data, but each is written once, and the choice between them sits in one method. A tuple is enough for the return value, since Integrate already returns one in this class and nothing outside needs a new type.

The one arithmetic detail that deserves care is scale. For the 2026 monthly tariff, MonthlyTax multiplies the excess by the percent and then divides by 100, whereas Calculate divides first to get a fraction. The shared lookup always returns a fraction, so MonthlyTax changes its order of operations. Decimal division of a short percentage by 100 is exact, so nothing is lost: with an excess of 1,000 and a percent of 10.88, the present order gives 10,880 / 100 = 108.80 and the new order gives 1,000 × 0.1088 = 108.80.

A 2025 amount of 10,000 shows the main path. The present MonthlyTax scan stops at the lower limit 6,332.06, because the next one is 11,128.02, and returns 371.83 + 3,667.94 × 10.88%, which rounds to 770.90. Under the new lines TariffBracket goes to FindBracket with the 2025 monthly arrays, picks the same index and hands back 6,332.06, 371.83 and 0.1088, so the total is again 770.90. Calculate, given the same monthly income, reports an excess of 3,667.94, a marginal tax of 399.07 and a gross tax of 770.90 both before and after.

The low end matters too. An amount of 0.005 in 2025 is positive, so MonthlyTax does not return early, yet it is below the first limit of 0.01. The index starts at zero and never moves, and Math.Max keeps the excess at zero, so only the first bracket's fixed amount is left. FindBracket keeps that starting index, and the 2026 path keeps its null fallback to the first entry. An income of zero in Calculate reaches the same first bracket for display, while grossIsr is still forced to zero by its own condition.

I leave the rounding in the two callers as it is. MonthlyTax rounds once at the end, whereas Calculate rounds the excess, then the marginal tax, then the sum, because those intermediate figures are shown. Merging them would touch results that need not move, and it has nothing to do with which bracket is selected. The comparison also stays inclusive, so an amount exactly equal to a lower limit belongs to the bracket that starts there.

Non-monthly periods still index the tables by the integer value of the period, and I carry that requirement along as a comment beside the indexing. The lookup does not validate the period itself: Calculate only asks for a bracket when its error list is empty, and MonthlyTax always passes the monthly value. Years other than 2025 keep falling through to the 2026 figures, as they do in both methods now.

Callers see no difference. The labor engine forwards its own MonthlyTax straight to this one, and the salary view prints the rate on the excess through Pct, which expects the fraction that SalaryIsr continues to receive. Signatures and the order of the values passed to SalaryIsr are unchanged. The comment on MonthlyLow2025 names MonthlyTax and Calculate as readers, which stops being true, so it has to name the lookup instead.

A useful test compares the two entry points: for 2025 and 2026, the gross tax of a monthly receipt should equal MonthlyTax for the same two-decimal income, at each lower limit, one cent below it and somewhere inside the bracket. Fixed expectations such as 770.90 for 10,000 in 2025 stop both from drifting together. One case per shorter period and year should pin limit, fixed amount and rate, since those rows are selected by index and a swapped pair of tables would otherwise go unnoticed.

@@ -80,23 +80,10 @@
     {
         // Zero and negative amounts owe no tax and skip the table lookup.
         if (amount <= 0) return 0m;
-        if (year == 2025)
-        {
-            var i = 0;
-            // The scan keeps the last bracket whose lower limit is at or below the amount, which
-            // relies on the array being ascending. Example: 10,000 lands on 6,332.06, giving
-            // 371.83 + 3,667.94 × 10.88% = 770.90.
-            for (var j = 0; j < MonthlyLow2025.Length; j++) if (amount >= MonthlyLow2025[j]) i = j;
-            return Cent(MonthlyFixed2025[i] + Math.Max(0m, amount - MonthlyLow2025[i]) * Rates[i]);
-        }
-        // Every year other than 2025 uses the January 2026 monthly tariff.
-        var brackets = Isr2026Tariffs.ForMonth(2026, 1);
-        // An amount below every lower limit falls back to the first bracket, and Max keeps the
-        // excess from going negative.
-        var m = brackets.LastOrDefault(t => amount >= t.Lower) ?? brackets[0];
-        // Bracket percentages are whole percents, so they are divided by 100, unlike the fractions
-        // in Rates.
-        return Cent(m.Fixed + Math.Max(0m, amount - m.Lower) * m.Percent / 100m);
+        var (limit, fixedAmount, rate) = TariffBracket(year, SalaryPeriod.Monthly, amount);
+        // Max keeps the excess from going negative for an amount below the first lower limit.
+        // Example for 2025: 10,000 lands on 6,332.06, giving 371.83 + 3,667.94 × 10.88% = 770.90.
+        return Cent(fixedAmount + Math.Max(0m, amount - limit) * rate);
     }
 
     /// <summary>
@@ -128,6 +115,40 @@
             : ratio switch
             { <= 1.5m => .03676m, <= 2m => .04851m, <= 2.5m => .05556m,
               <= 3m => .06026m, <= 3.5m => .06361m, <= 4m => .06613m, _ => .07513m };
+    }
+
+    /// <summary>
+    /// Lower limit, fixed amount and marginal rate (as a fraction) that apply to an amount. Every
+    /// year other than 2025 uses the 2026 tariffs, and an amount below every lower limit gets the
+    /// first bracket.
+    /// </summary>
+    private static (decimal Limit, decimal Fixed, decimal Rate) TariffBracket(int year, SalaryPeriod period, decimal amount)
+    {
+        if (period != SalaryPeriod.Monthly)
+        {
+            // The period's integer value indexes the three-row period tables, so any non-monthly
+            // period must map to 0, 1 or 2.
+            var row = (int)period;
+            return year == 2025
+                ? FindBracket(Low2025[row], Fixed2025[row], amount)
+                : FindBracket(Low[row], Fixed[row], amount);
+        }
+        if (year == 2025) return FindBracket(MonthlyLow2025, MonthlyFixed2025, amount);
+        var brackets = Isr2026Tariffs.ForMonth(2026, 1);
+        var m = brackets.LastOrDefault(t => amount >= t.Lower) ?? brackets[0];
+        // These percentages are whole percents, so they are divided by 100 to match Rates.
+        return (m.Lower, m.Fixed, m.Percent / 100m);
+    }
+
+    /// <summary>
+    /// Keeps the last bracket whose lower limit is at or below the amount, which relies on the
+    /// limits being ascending and parallel to the fixed amounts and to Rates.
+    /// </summary>
+    private static (decimal Limit, decimal Fixed, decimal Rate) FindBracket(decimal[] limits, decimal[] fixedAmounts, decimal amount)
+    {
+        var i = 0;
+        for (var j = 0; j < limits.Length; j++) if (amount >= limits[j]) i = j;
+        return (limits[i], fixedAmounts[i], Rates[i]);
     }
 
     public static SalaryResult Calculate(SalaryInput input)
@@ -162,43 +183,16 @@
         if (errors.Count == 0)
         {
             var income = totalPay!.Value;
-            decimal Limit, Fixed, P;
             // The bracket pieces are kept separately, rather than calling MonthlyTax, because the
             // result shows limit, fixed amount, rate, excess and marginal tax.
-            if (input.Period == SalaryPeriod.Monthly)
-            {
-                if (input.Year == 2025)
-                {
-                    var x = 0;
-                    for (int t = 0; t < MonthlyLow2025.Length; t++) if (income >= MonthlyLow2025[t]) x = t;
-                    Limit = MonthlyLow2025[x]; Fixed = MonthlyFixed2025[x]; P = Rates[x];
-                }
-                else
-                {
-                    var bracket = Isr2026Tariffs.ForMonth(2026, 1).LastOrDefault(t => income >= t.Lower)
-                        ?? Isr2026Tariffs.ForMonth(2026, 1)[0];
-                    // The percent is converted to a fraction so that P has the same scale as the
-                    // Rates entries used by the other branches.
-                    Limit = bracket.Lower; Fixed = bracket.Fixed; P = bracket.Percent / 100m;
-                }
-            }
-            else
-            {
-                // The period's integer value indexes the three-row period tables, so any
-                // non-monthly period must map to 0, 1 or 2.
-                var i = (int)input.Period;
-                var limits = input.Year == 2025 ? Low2025[i] : Low[i];
-                var fixedAmounts = input.Year == 2025 ? Fixed2025[i] : SalaryFiscalEngine.Fixed[i];
-                var idx = 0; for (int t = 0; t < limits.Length; t++) if (income >= limits[t]) idx = t;
-                Limit = limits[idx]; Fixed = fixedAmounts[idx]; P = Rates[idx];
-            }
+            var (limit, fixedAmount, rate) = TariffBracket(input.Year, input.Period, income);
             // With 30.4 days for monthly periods, the subsidy maximum and the income ceiling below
             // equal their full monthly amounts.
             var periodDays = input.Period == SalaryPeriod.Monthly ? 30.4m : DefaultDays(input.Period);
-            var excess = Math.Max(0m, Cent(income - Limit));
-            var marginal = Cent(excess * P);
+            var excess = Math.Max(0m, Cent(income - limit));
+            var marginal = Cent(excess * rate);
             // Zero income withholds nothing, even though the first bracket would also give zero.
-            var grossIsr = income == 0m ? 0m : Cent(Fixed + marginal);
+            var grossIsr = income == 0m ? 0m : Cent(fixedAmount + marginal);
             var monthlySubsidy = Subsidy(input.Year, input.PaymentMonth);
             // The monthly subsidy is scaled to the period. Example: 535.65 / 30.4 × 15 days gives
             // 264.30 for a fortnight.
@@ -214,7 +208,7 @@
             // ceiling. The applied subsidy is the credit, capped at the tax itself; the ISR withheld
             // is the tax minus it (zero under the art. 96 exemption).
             var appliedSubsidy = exempt ? 0m : income > 0m && income <= incomeLimit ? Math.Min(credit, grossIsr) : 0m;
-            isr = new SalaryIsr(income, Limit, Fixed, P, excess, marginal, grossIsr,
+            isr = new SalaryIsr(income, limit, fixedAmount, rate, excess, marginal, grossIsr,
                 monthlySubsidy, credit, incomeLimit, appliedSubsidy, exempt ? 0m : Cent(grossIsr - appliedSubsidy), exempt);
             if (exempt) notes.Add("Art. 96 LISR: confirmado que en el mes únicamente se percibió salario mínimo. No se infiere por un promedio ni por el SBC.");
             // This note is added only when the captured prior subsidy exceeds the month's amount;
@@ -394,7 +388,7 @@
         .Select((low, i) => new IsrBracket(low, i + 1 < MonthlyLow2025.Length ? MonthlyLow2025[i + 1] - .01m : null, MonthlyFixed2025[i], Rates[i] * 100m))
         .ToArray();
     /// <summary>
-    /// Ascending lower limits of the 2025 monthly tariff, read by MonthlyTax, Calculate and
+    /// Ascending lower limits of the 2025 monthly tariff, read by TariffBracket and
     /// MonthlyBrackets2025.
     /// </summary>
     static readonly decimal[] MonthlyLow2025 = {.01m,746.05m,6332.06m,11128.02m,12935.83m,15487.72m,31236.50m,49233.01m,93993.91m,125325.21m,375975.62m};
